A batch lists the generations it was built from, each with its own serial range, but offers no way to tell which one a given serial belongs to. Make that answer available from the batch itself, so tracing a serial does not mean repeating range checks.

The batch holds MAGGenerationReferences as a bare array, and each element carries StartSerial, EndSerial and NumberOfUID as plain stored values. Nothing next to them relates a serial to a range. Anyone starting from one serial has to walk the array and write the comparison again, and whether the last serial counts as inside is an easy point to get wrong differently in two places.

I put the range check on the reference, since it owns both bounds, and the lookup on the batch, since it owns the array. The check uses StartSerial and EndSerial only. Deriving the end from NumberOfUID would be possible, but the count is a separately settable value and could disagree with the bounds. I treat both ends as included, which is how I read a pair named start and end; whether the code that writes these ranges follows that still has to be checked. I use methods rather than computed properties: a serial has to be passed in, and methods add nothing to the stored document.

Take two references covering 1 to 100 and 101 to 250. Today a caller holding serial 100 gets only the array and must compare for itself. With the lookup, 100 returns the first reference, 101 returns the second, and 251 returns null because no range reaches it.

The array can be null on a batch that was never given one, so the lookup returns null there as well; for the caller both cases mean that no generation is known. An empty array gives null too. If ranges overlap, the first match in array order is returned, and I state that in the comment because nothing here prevents overlap. Tests should pin down both boundary serials of a range, a serial in a gap between two ranges, overlapping ranges, and a null array. The existing properties stay as they are, so current readers and writers of these classes are unaffected.

@@ -38,6 +38,18 @@
         public string[] FirstUIDs { get; set; }
         public string[] LastUIDs { get; set; }
         public MAGGenerationReference[] MAGGenerationReferences { get; set; }
+        /// <summary>
+        /// Returns the generation reference whose range holds the serial, or null when none does.
+        /// If ranges overlap, the first match in array order is returned.
+        /// </summary>
+        public MAGGenerationReference? FindGenerationReference(long serial)
+        {
+            if (MAGGenerationReferences == null)
+            {
+                return null;
+            }
+            return Array.Find(MAGGenerationReferences, reference => reference.ContainsSerial(serial));
+        }
         public MAGBatchFieldInfo[]? FieldInfos { get; set; }
         /// <summary>
         /// The assigned template is stored twice: as this id with PWATemplateAssignDate, and as
@@ -71,6 +83,13 @@
         public long StartSerial { get; set; }
         public long EndSerial { get; set; }
         public long NumberOfUID { get; set; }
+        /// <summary>
+        /// StartSerial and EndSerial both belong to the range. NumberOfUID is not consulted.
+        /// </summary>
+        public bool ContainsSerial(long serial)
+        {
+            return serial >= StartSerial && serial <= EndSerial;
+        }
     }
     [BsonIgnoreExtraElements]
     public class BatchPwaInfo
